When a chart's saved state for a timeframe is restored, one failure costs far more than the part that is broken. A single stored drawing that cannot be rebuilt drops the drawings after it, along with the indicators, chart type and axis limits. An unrecognised saved chart type discards perfectly good limits. None of this leaves any trace, so lost chart state cannot be diagnosed.

A failure should cost only the affected drawing or the affected step, an unrecognised chart type should leave the current one in place, and each caught failure should be reported with the chart state it concerns. Restoring must still not throw to its caller.

LoadTimeframeStateAsync does its whole restore inside one try. Drawings come first, then indicators, then the meta file with the chart type and limits, and the catch that closes it all is empty. The comment above the try admits this: any exception ends the restore silently and leaves whatever was already done in place. So the order of the steps decides how much is lost, and the earliest step can take everything else with it.

The drawing loop is where that hurts most. Each stored entry goes through DrawingMapper.FromDto inside a callback on the UI thread, with nothing around the call. If FromDto throws, the exception leaves the loop, skips the RequestUpdate call after it, leaves the awaited InvokeAsync and lands in the empty catch. The indicators and limits have nothing to do with a broken drawing, yet they are never reached.

Take three stored drawings where the second makes FromDto throw. Under the present lines SelectableDrawings ends with one entry, the third is never tried, no redraw is requested from this block, and neither indicators nor limits are restored. Under the new lines the first and third are both in the list, the redraw is requested, the later steps run, and a warning says that drawing 2 of 3 could not be rebuilt, with the exception's type and message.

The chart type has a smaller version of the same fault. It is read with Enum.Parse, which throws on a name it does not know, and the limits are read further down in the same try. Suppose the meta file holds a ChartType of "NoSuchType" and limits of 10, 20, 1 and 2. Today the parse throws, the inner catch swallows it, and the four valid numbers are never applied. With the new lines _currentChartType keeps its value, a warning quotes 'NoSuchType', and the limits go on to be set.

I split the restore into three consecutive try blocks at the same level, one each for drawings, indicators and the meta file. One alternative is a separate method per step, but the steps share compositeId and the plot, and the indicator code would have to move wholesale for no gain in behaviour. Ending one try and opening the next at the natural boundary gives the same isolation and leaves the body of each step where it is.

That means compositeId has to be computed before the first try, because all three steps and their catches need it. This takes the call out of the protection of a catch, so I check that it cannot start throwing at the caller. The method returns early when both CurrentSymbol and CurrentTabId are empty, so at least one is set by then. GetTimeframeCompositeId probably needs nothing beyond that to build its key; I still want to confirm it never touches the tab id when a symbol is present.

Inside the drawings step I also put a try around each entry, because a guard on the step alone would still lose the third drawing in the example. A null result from FromDto stays a quiet skip, as it is now. I do not know that null signals a fault; it may simply be how the mapper declines an entry, and warning about it could be noise. Counting with an index instead of a foreach lets the message say which entry failed, and that is the most useful thing I can give without relying on the DTO's own fields.

The adapter that loads drawings catches everything and returns an empty list. I keep that result, since the restore counts on getting a list, but the catch now reports what happened. I considered keeping the current drawings on screen when the load fails, and decided against it. They belong to the timeframe being left, and showing them under the new one would be wrong; a later save would probably also store them under the wrong key. An empty chart with a warning is the more honest outcome.

For indicators, the catch around the calculation already limits the damage to one instance; it just says nothing. It now names the instance's Type along with the exception. The catch that closes the indicator step covers whatever else fails there, for example ToDictionary throwing when two definitions share a Type. That case still means no indicators are restored, but it no longer stops the limits, and the comment beside it has to say so.

For the chart type I use Enum.TryParse on the element's text instead of Enum.Parse in a catch of its own. A bad value in a saved file is an expected condition, so a branch reads better than an exception. JsonElement.ToString gives the string's content for a string and the raw digits for a number, so a stored 0 still becomes the enum value 0, as it does today. A JSON null or a boolean, on which GetInt32 throws today, becomes text that matches no chart type and takes the reporting branch.

TryParse alone would also accept a number such as 9999 and hand back an enum value that has no member, just as Enum.Parse does now. I add an Enum.IsDefined check so that such a number counts as unrecognised too. This is a small deliberate change in outcome: the field used to take the meaningless value, and now it keeps the current type. The limits are unaffected in either case.

Reports go through System.Diagnostics.Trace from one small private method, so the wording is uniform and every message carries the composite id. I choose Trace because it is in the standard library and needs no new dependency or constructor argument. A dialog would be wrong here: a restore can produce several warnings in a row, and the chart stays usable after each of them. An event for the UI is possible later, but nothing would listen to it yet.

The promise to the caller stays as it is: LoadTimeframeStateAsync is awaited after a period is chosen for restoring, and a failed step still completes the task normally. What a user notices is that more of the chart comes back after a partial failure. A cancellation or threading error inside a step is caught like any other exception, as it is today, except that it is now reported. Limits that are not numeric still make GetDouble throw and still leave the axes alone.

Tests should pin the isolation more than the wording. One case stores three drawings with a broken middle one and expects the other two plus the saved limits. Another uses an unknown chart type name with four valid limits and expects the limits applied and CurrentChartType unchanged, with a twin using an undefined number and a control using a valid name. A third makes the drawing load fail and expects an empty drawing list, a completed task and a warning containing the composite id, captured through a trace listener.

@@ -216,15 +216,15 @@
             // nothing to restore into.
             if (_avaPlot == null) return;
 
-            // Any exception below ends the restore silently, leaving whatever was already restored
-            // in place. For example, drawings may be replaced while the indicators and limits stay
-            // as they were.
+            // Keyed by symbol first, so two tabs showing the same symbol at the same period
+            // read the same stored state.
+            string compositeId = GetTimeframeCompositeId(CurrentTabId, period);
+
+            // Drawings, indicators and the saved chart type and limits are restored as three
+            // separate steps. A step that fails is reported and keeps whatever it had already
+            // done; the steps after it still run.
             try
             {
-                // Keyed by symbol first, so two tabs showing the same symbol at the same period
-                // read the same stored state.
-                string compositeId = GetTimeframeCompositeId(CurrentTabId, period);
-
                 // Load and restore drawings (using timeframe-specific composite ID)
                 var drawingDtos = await _persistence_service_adapter_LoadDrawingsAsync(compositeId);
                 // Existing drawings are removed before the new ones are mapped. The adapter
@@ -248,21 +248,37 @@
                     }
                     DrawingObjects.Clear();
 
-                    foreach (var dto in drawingDtos)
+                    for (int i = 0; i < drawingDtos.Count; i++)
                     {
                         // A null result is skipped without error. Restored drawings go only into
                         // SelectableDrawings, so DrawingObjects stays empty after a restore.
-                        var drawing = DrawingMapper.FromDto(dto, _avaPlot, _currentChartData);
-                        if (drawing != null)
+                        try
                         {
-                            SelectableDrawings.Add(drawing);
+                            var drawing = DrawingMapper.FromDto(drawingDtos[i], _avaPlot, _currentChartData);
+                            if (drawing != null)
+                            {
+                                SelectableDrawings.Add(drawing);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // One broken entry must not cost the user the drawings after it.
+                            ReportRestoreProblem(compositeId,
+                                $"drawing {i + 1} of {drawingDtos.Count} could not be rebuilt", ex);
                         }
                     }
 
                     // Requests a coalesced redraw instead of refreshing directly.
                     _renderCoalescer?.RequestUpdate();
                 });
-
+            }
+            catch (Exception ex)
+            {
+                ReportRestoreProblem(compositeId, "restoring drawings failed", ex);
+            }
+
+            try
+            {
                 // Load and restore indicators (using timeframe-specific composite ID)
                 var indicators = await _indicatorPersistenceService.LoadIndicatorsAsync(compositeId);
                 // The old indicators are cleared only when the stored list is non-empty and all
@@ -278,8 +294,8 @@
                         _oscillatorPaneManager?.ClearAndResetAllPanes();
                     });
 
-                    // ToDictionary throws if two definitions share a Type. The outer catch would
-                    // then end the restore after drawings, skipping indicators and limits.
+                    // ToDictionary throws if two definitions share a Type. The catch of this step
+                    // then reports it and no indicators are restored; the limits still are.
                     var allIndicators = _indicatorService.GetAllDefinitions().ToDictionary(d => d.Type, d => d);
                     // Track which ones successfully produce chart data so we can surface results on the UI thread
                     var processed = new List<(IndicatorInstance inst, IndicatorDefinition def)>();
@@ -304,8 +320,10 @@
                                 // calculation fails is skipped, and the rest continue.
                                 processed.Add((inst, definition));
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                ReportRestoreProblem(compositeId,
+                                    $"indicator '{inst.Type}' could not be calculated", ex);
                             }
                         }
                     }
@@ -337,6 +355,14 @@
                 }
 
   
+            }
+            catch (Exception ex)
+            {
+                ReportRestoreProblem(compositeId, "restoring indicators failed", ex);
+            }
+
+            try
+            {
                 // Resolves to <AppData>/<brand folder>/timeframe_cache/<compositeId>.meta.json.
                 // The Create option creates only the base app data folder if it is missing. With
                 // no file, the chart type and current limits stay as they are.
@@ -359,15 +385,23 @@
                             var metaJson = System.Text.Json.JsonDocument.Parse(await File.ReadAllTextAsync(metaPath)).RootElement;
                             if (metaJson.TryGetProperty("ChartType", out var ct))
                             {
-                                // ChartType may be stored as a name or as a number. A number is
-                                // turned into text, and Enum.Parse accepts numeric text, so 0
-                                // gives the enum value 0. An unknown name throws, and because the
-                                // limits share this try, they are then skipped too.
-                                var ctStr = ct.ValueKind == System.Text.Json.JsonValueKind.String ? ct.GetString() : ct.GetInt32().ToString();
-                                var restoredType = (ChartDisplayType)Enum.Parse(typeof(ChartDisplayType), ctStr ?? "Candlestick");
-                                // Only the field is set here. No plot is rebuilt for the restored
-                                // type within this method.
-                                _currentChartType = restoredType;
+                                // ChartType may be stored as a name or as a number. TryParse
+                                // accepts the text of either, so 0 gives the enum value 0. A value
+                                // that matches no chart type is reported and leaves the current
+                                // type in place; the limits below are still applied.
+                                string ctStr = ct.ToString();
+                                if (Enum.TryParse<ChartDisplayType>(ctStr, out var restoredType)
+                                    && Enum.IsDefined(typeof(ChartDisplayType), restoredType))
+                                {
+                                    // Only the field is set here. No plot is rebuilt for the
+                                    // restored type within this method.
+                                    _currentChartType = restoredType;
+                                }
+                                else
+                                {
+                                    ReportRestoreProblem(compositeId,
+                                        $"saved chart type '{ctStr}' is not recognised");
+                                }
                             }
                             if (metaJson.TryGetProperty("XMin", out var xMinEl) &&
                                     metaJson.TryGetProperty("XMax", out var xMaxEl) &&
@@ -375,7 +409,7 @@
                                     metaJson.TryGetProperty("YMax", out var yMaxEl))
                             {
                                 // GetDouble throws on a non-numeric value, which the surrounding
-                                // catch swallows, so no limits are applied.
+                                // catch reports, so no limits are applied.
                                 double xMin = xMinEl.GetDouble();
                                 double xMax = xMaxEl.GetDouble();
                                 double yMin = yMinEl.GetDouble();
@@ -400,14 +434,16 @@
                                 });
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            ReportRestoreProblem(compositeId, "restoring the saved chart type and limits failed", ex);
                         }
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportRestoreProblem(compositeId, "looking up the saved chart type and limits failed", ex);
             }
         }
 
@@ -439,10 +475,21 @@
             {
                 return await _persistenceService.LoadDrawingsAsync(compositeId);
             }
-            catch(Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportRestoreProblem(compositeId, "loading saved drawings failed", ex);
                 return new List<DrawingStateDto>();
             }
+        }
+
+        /// <summary>
+        /// Writes a restore failure to the trace listeners. Restoring carries on afterwards and the
+        /// caller gets no exception, so this warning is the only sign that something was lost.
+        /// </summary>
+        private static void ReportRestoreProblem(string compositeId, string problem, Exception? error = null)
+        {
+            string cause = error == null ? string.Empty : $" ({error.GetType().Name}: {error.Message})";
+            System.Diagnostics.Trace.TraceWarning($"Chart state '{compositeId}': {problem}{cause}");
         }
 
         #endregion Timeframe State Management
